The dig trusts every number it is handed, and in an idle game those numbers grow until they stop being ordinary. A money reward can overflow to infinity. An infinite multiplier times zero gives NaN. A diamond or ruby amount above int.MaxValue is cast straight to int. Any of these can end up in the player's saved balances or in the layer's hit points, and it stays there.

Invalid amounts should count as nothing. Overflowed amounts should be held at the largest value the target can store. Ordinary amounts must behave exactly as they do today.

ClickGame is where damage and rewards meet the player's balances, and it does no checking. Update deals `mPlayer.dps * Time.deltaTime` whenever `mPlayer.dps > 0d`. HandleTap deals `mPlayer.clickDamage`. DealDamage only asks whether we are waiting for the next layer and then passes the value on to `mDirtLayerLogic.DealDamage`. DirtLayerDestroyed adds `moneyRawValueNoObsidianOrFinalLayerInAreaMultipliers * mPlayer.totalMoneyMultiplier` to the money. CreateItemDrops passes `(int)amount` to AddDiamonds, AddRubies and AddBossRubies, and passes `amount` unchanged to AddMoney. Prestige takes `curPendingPrestigeFossils`, doubles it if asked, and banks it.

Doubles in an idle game do not fail loudly. A product of two very large values becomes positive infinity. Infinity times zero, or infinity minus infinity, becomes NaN. NaN compares false to everything. Once it is added to a balance, the balance is NaN from then on, and it is probably saved that way. The dps path shows this clearly. If `mPlayer.dps` has overflowed to infinity, `mPlayer.dps > 0d` is still true. On a frame where `Time.deltaTime` is 0, the product is NaN, and that NaN goes to the layer. The layer logic probably subtracts damage from hit points. Hit points of NaN are never at or below zero, so the layer can probably never be destroyed.

The int casts are a second, separate fault. Casting a double above int.MaxValue to int in an unchecked context has no specified result. On the usual targets it comes out as int.MinValue. So a ruby drop of 3e9 would likely call AddRubies(-2147483648) and AddBossRubies(-2147483648). The player gets a huge loss instead of a reward. NaN cast to int behaves the same way.

My fix is to clean amounts at the point where this class hands them to something else. I will not try to make Player's multipliers or the layer's hit points correct, because those live in other classes and this file cannot fix them. I add two small private static helpers. SanitizeAmount maps NaN and negative values to 0 and positive infinity to double.MaxValue, and returns every other value unchanged. ToWholeAmount runs SanitizeAmount first. Anything at or above int.MaxValue becomes int.MaxValue. Anything else is cast to int as before, so the fraction is still dropped just as `(int)amount` drops it today. Putting both rules in helpers means the money, coin, diamond, ruby and fossil paths all follow the same rule.

Damage needs slightly different handling. For a balance, NaN reads naturally as "nothing". But I would rather not hand the layer a damage value that came from nonsense at all. So DealDamage returns early on NaN or negative damage, after the existing wait check. It replaces positive infinity with double.MaxValue, so the layer logic only ever sees finite numbers. Zero damage still reaches the layer, as it does now. A tap with zero click damage on a layer with no hit points left should keep behaving as it does today. A negative value is refused because it would most likely heal the layer, and nothing in the game should do that.

In Update I also add `Time.deltaTime > 0f` to the dps condition. This is partly redundant, since DealDamage now drops NaN anyway. But it stops the NaN from being created at its source, and it states the intent: a frame with no elapsed time deals no dps damage. The guard in DealDamage is still needed, because the tap path goes through it and `clickDamage` could just as well be NaN. The only change on ordinary frames is that a zero-length frame no longer calls DealDamage(0). Zero damage does nothing there, so this is not a change anyone can notice.

In DirtLayerDestroyed the money product goes through SanitizeAmount. Raw 1e200 times a multiplier of 1e200 currently adds positive infinity. After the change it adds double.MaxValue, about 1.8e308. An infinite raw value times a zero multiplier currently adds NaN, and after the change adds 0. I leave `AddPendingPrestigeFossils(mPlanetTimeline.planetDef.fossilsPerLayer)` alone. That value comes from definition data, not from arithmetic here. I don't know its declared type either, so wrapping it might not match what AddPendingPrestigeFossils accepts.

CreateItemDrops becomes AddDiamonds(ToWholeAmount(amount)), AddMoney(SanitizeAmount(amount)), and one ToWholeAmount result for rubies that is passed to both AddRubies and AddBossRubies. Computing it once keeps the player's count and the boss's count in step, as they are now. For ordinary input nothing changes. A diamond amount of 2.7 gave 2 before and gives 2 now. A coin amount of 2.7 is still added as 2.7. An amount of 0 still results in calls with 0, so any side effects those calls have today still happen. The doc comment needs a sentence about the int.MaxValue ceiling and about NaN and negative amounts adding nothing.

Prestige sanitizes the pending total before anything else, then sanitizes again after doubling. The second pass is needed because doubling anything above half of double.MaxValue gives infinity. With a pending total of double.MaxValue and doubleFossils set, Prestige currently banks positive infinity. After the change it banks double.MaxValue. A pending total that is already NaN banks 0 instead of NaN. The summary comment says Prestige banks the pending fossils doubled when paid for. That stays true, and I add a line about the new limits.

I considered rejecting zero amounts outright in CreateItemDrops and DealDamage. That would change what callers get today in cases that are perfectly valid, such as a zero-value drop still touching the balance. The task only concerns invalid and overflowed amounts, so zero keeps its current path everywhere. I also considered checked arithmetic, which throws OverflowException. A throw inside Update or a reward handler would break the frame or lose the reward completely, which is worse than holding the amount at the ceiling.

There are a few edge cases at the boundary. Negative infinity is caught by the `< 0d` check and becomes 0. Exactly int.MaxValue maps to int.MaxValue through the `>=` branch, which is the same as casting it. An amount just below int.MaxValue, such as 2147483646.9, truncates to 2147483646 as it does today. Negative zero compares equal to zero, not below it, so it passes through as zero. Passing zero is harmless.

Nothing public changes shape. CreateItemDrops and Prestige keep their signatures. OnPlanetCompleted, the properties and `curLayerId` are untouched, so the code that subscribes to OnPlanetCompleted or reads `buyQuantityAmount`, `player` and `planetTimeline` works as before. The helpers are private.

A test should pin down several things. CreateItemDrops with RUBY and 3e9 adds int.MaxValue to both the player and the boss. With DIAMOND and NaN it adds 0. With DIAMOND and 2.7 it still adds 2. With COIN and positive infinity it adds double.MaxValue. Prestige with a pending total of double.MaxValue and doubleFossils set banks double.MaxValue, not infinity. For damage, a NaN tap should leave the current layer exactly as it was. A following normal tap should still be able to destroy that layer and raise the existing OnPlanetCompleted at the bottom layer, just as the current planet-completion test expects.

@@ -105,7 +105,9 @@
             HandleTap();
         }
 
-        if (mPlayer.dps > 0d)
+        // A frame of no time deals no dps damage; an overflowed (infinite) dps times a zero-length
+        // frame would otherwise be NaN.
+        if (mPlayer.dps > 0d && Time.deltaTime > 0f)
         {
             DealDamage(mPlayer.dps * Time.deltaTime);
         }
@@ -143,7 +145,9 @@
     }
 
     /// <summary>
-    /// Damage dealt while the destroyed layer scrolls away is lost.
+    /// Damage dealt while the destroyed layer scrolls away is lost. NaN or negative damage (from an
+    /// overflowed multiplier) is ignored rather than handed to the layer, where NaN would never bring
+    /// it down and a negative value would heal it; infinite damage counts as the largest finite amount.
     /// </summary>
     private void DealDamage(double damage)
     {
@@ -151,6 +155,14 @@
         {
             return;
         }
+        if (double.IsNaN(damage) || damage < 0d)
+        {
+            return;
+        }
+        if (double.IsPositiveInfinity(damage))
+        {
+            damage = double.MaxValue;
+        }
         if (mDirtLayerLogic.DealDamage(damage))
         {
             DirtLayerDestroyed();
@@ -160,7 +172,9 @@
     private void DirtLayerDestroyed()
     {
         PlayerDataManager playerDataManager = Singleton<PlayerDataManager>.Instance;
-        playerDataManager.AddMoney(mDirtLayerLogic.moneyRawValueNoObsidianOrFinalLayerInAreaMultipliers * mPlayer.totalMoneyMultiplier);
+        // A huge raw value times a huge multiplier overflows to infinity, and infinity times a zero
+        // multiplier is NaN; neither may reach the saved money total.
+        playerDataManager.AddMoney(SanitizeAmount(mDirtLayerLogic.moneyRawValueNoObsidianOrFinalLayerInAreaMultipliers * mPlayer.totalMoneyMultiplier));
         playerDataManager.ModifyStat(GameStatType.TOTAL_GROUND_LAYERS_DESTROYED, 1d);
         playerDataManager.ModifyStat(GameStatType.CUR_GAME_NORMAL_GROUND_LAYERS_DESTROYED, 1d);
         playerDataManager.AddPendingPrestigeFossils(mPlanetTimeline.planetDef.fossilsPerLayer);
@@ -259,35 +273,40 @@
 
     /// <summary>
     /// Earthworm and free diamond rewards go straight into the player's currencies; rubies also
-    /// count for the running boss.
+    /// count for the running boss. Diamonds and rubies are whole items: the fraction is dropped, and
+    /// an amount past int.MaxValue is held there rather than wrapping round to a negative count.
+    /// NaN or negative amounts add nothing; an infinite coin amount adds the largest finite value.
     /// </summary>
     public void CreateItemDrops(ItemDropType type, double amount, Vector3 localPosition = default(Vector3))
     {
         switch (type)
         {
             case ItemDropType.DIAMOND:
-                Singleton<PlayerDataManager>.Instance.AddDiamonds((int)amount);
+                Singleton<PlayerDataManager>.Instance.AddDiamonds(ToWholeAmount(amount));
                 break;
             case ItemDropType.COIN:
-                Singleton<PlayerDataManager>.Instance.AddMoney(amount);
+                Singleton<PlayerDataManager>.Instance.AddMoney(SanitizeAmount(amount));
                 break;
             case ItemDropType.RUBY:
-                Singleton<PlayerDataManager>.Instance.AddRubies((int)amount);
-                mBossManager.AddBossRubies((int)amount);
+                int rubies = ToWholeAmount(amount);
+                Singleton<PlayerDataManager>.Instance.AddRubies(rubies);
+                mBossManager.AddBossRubies(rubies);
                 break;
         }
     }
 
     /// <summary>
     /// Big Bang: banks the pending fossils (doubled when paid for), resets the run and reloads the
-    /// scene, which builds a fresh ClickGame from layer 0.
+    /// scene, which builds a fresh ClickGame from layer 0. A pending total that is NaN or negative
+    /// banks nothing, and one that overflows when doubled banks the largest finite value.
     /// </summary>
     public void Prestige(bool doubleFossils)
     {
-        double fossilsGained = Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils;
+        double fossilsGained = SanitizeAmount(Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils);
         if (doubleFossils)
         {
-            fossilsGained *= 2d;
+            // Doubling a total past half the double range overflows to infinity.
+            fossilsGained = SanitizeAmount(fossilsGained * 2d);
         }
         Singleton<PlayerDataManager>.Instance.PrestigeReset(fossilsGained);
         mPlayer.DamageMultipliersModified();
@@ -314,6 +333,38 @@
                 mBuyQuantityAmount = 1;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Amounts headed for the player's balances: NaN and negatives count as nothing, and an
+    /// overflowed total is held at the largest finite value, so one bad product cannot poison a
+    /// saved balance for good. Every other amount comes back unchanged.
+    /// </summary>
+    private static double SanitizeAmount(double amount)
+    {
+        if (double.IsNaN(amount) || amount < 0d)
+        {
+            return 0d;
+        }
+        if (double.IsPositiveInfinity(amount))
+        {
+            return double.MaxValue;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Whole-item amounts (diamonds, rubies) as an int: the fraction is dropped as a plain cast would,
+    /// but anything at or past int.MaxValue is held there instead of wrapping to a negative number.
+    /// </summary>
+    private static int ToWholeAmount(double amount)
+    {
+        amount = SanitizeAmount(amount);
+        if (amount >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)amount;
     }
 
     public int buyQuantityAmount
